The camera demo window can take only one photo. After the capture it releases the camera, blanks and disables both toolbar buttons, and shows the picture. The only way to take another shot is to close the window and open it again.

The window should let the user go from the photo straight back to a live preview and shoot again, as many times as they like. Focus should stay unavailable while a photo is on screen. Closing the window at any stage, during setup, in preview or while a photo is shown, must still shut down cleanly.

The window starts camera setup on a worker thread in OnLoad and stores that thread in thInitializeCamera. InitializeCamera shows the wait dialog, labels the middle and left toolbar buttons "拍照" and "聚焦", sets the photo path, size and mode on the camera, calls InitDevice with the window handle and starts the preview. In toolbar_ButtonClick, the left button calls StartAF. The middle button calls TakePhoto, then camera.Dispose(), then shows a message. It then disables and blanks both buttons, makes picBox visible and loads the file into it. The comment there says this plainly: the camera cannot be used again from this window. That is the dead end this work removes.

There is a second, smaller consequence of the same flow. After a capture the `camera` field still points at the disposed object. When the window closes, Dispose joins the init thread, finds `camera != null` and calls camera.Dispose() a second time. Whether the SDK tolerates that is not something I want to depend on. The same code path that adds retaking can avoid it without any separate guard.

The photo path is also written out twice. InitializeCamera builds it with Path.Combine(@"\Disk\Photo\Camera Album", "CameraTest.png"), and the capture handler rebuilds the same expression for picBox.LoadFromFile. A comment asks readers to keep the two in step. Once showing the photo moves into its own step, keeping two copies would be worse, so I make the path a single private static readonly field, `photoPath`, used in both places. The value stays exactly the same, so the file lands where it does today.

I think of the window as having two states, live preview and review. A private bool, `isReviewing`, records which one the window is in. The middle button does double duty. In preview it captures. In review it reads "重拍" and leads back to the preview. I prefer this to enabling the left button in review as a "back" control. The left button is tied to focus in both the labels and the handler, and InitializeCamera relabels both buttons anyway, so reusing the middle button keeps the toolbar layout the user already knows.

Going back to the preview needs a working camera. The old object has been disposed, so reusing it is not safe. The constructor already shows how a camera is made: `new Camera()`, with every setting applied later in InitializeCamera. Retaking therefore creates a fresh Camera and runs InitializeCamera again on a worker thread, exactly as OnLoad does. That gives the same path, size, mode, preview frame and alpha every time, with no second copy of the settings.

To avoid repeating the thread setup, I move it out of OnLoad into a helper, StartCameraThread, which OnLoad and the retake path both call. The helper first joins any earlier init thread, then creates a new thread and stores it in thInitializeCamera. Storing the latest thread matters because Dispose joins whatever thInitializeCamera holds. The existing comment "Dispose joins this thread…" stays accurate, since the field always holds the most recent init thread. Joining the old thread before starting a new one means two initializations never overlap on the same field.

The capture branch now disposes the camera and then sets `camera = null`. The retake path assigns the new Camera before it starts the thread, so InitializeCamera always finds a live object. While a photo is shown, `camera` is null. If the left button were somehow pressed in that state, its existing `camera != null` check makes it do nothing, although the button is disabled and blank anyway. When the window closes in review, Dispose sees null and skips the second dispose. When it closes in preview, it disposes the current camera as before.

Showing the photo moves into a small helper, ShowCapturedPhoto. It sets `isReviewing`, disables and blanks the left button, relabels the middle button "重拍" and keeps it enabled. It then makes picBox visible, loads `photoPath`, and invalidates and updates, the same calls as today. ReturnToPreview clears `isReviewing` and hides picBox so the preview area is not covered. It disables the middle button while setup runs, assigns the new Camera and calls StartCameraThread. InitializeCamera then puts back "拍照" and "聚焦" exactly as it does on first load, so the labels need no extra code.

Take the first case: the window loads, the user presses the middle button, then closes the window. Today the middle press takes the photo and disposes the camera. Both buttons go blank and disabled and the picture appears. On close, Dispose joins the finished thread and calls Dispose on the already disposed camera. With the new code the middle press does the same capture and shows the same picture. The left button goes blank, the middle button reads "重拍", and `camera` is null. On close, Dispose joins and skips the camera.

Now the second case: the same start, but the user presses the middle button again in review. Today nothing happens, because the button is disabled. With the new code picBox is hidden and the middle button goes disabled. A new Camera is created and a new thread runs InitializeCamera. That thread brings up the wait dialog and relabels the buttons "拍照" and "聚焦", then initializes and starts the preview. A further middle press captures again to the same path, and the picture box loads the new image.

One edge case is that each capture overwrites CameraTest.png. That is today's behaviour, and changing the file name is a separate question from letting the user retake, so I leave it alone. Another is a middle press that arrives while InitializeCamera is still running. The buttons are enabled at the start of InitializeCamera, before InitDevice, and the wait dialog probably blocks input during that time. That ordering is unchanged from today, so I don't alter it here.

Joining on the UI thread inside StartCameraThread follows the same pattern Dispose already uses. In the retake path the earlier thread has almost certainly finished, because a photo was taken with the camera it set up. So the join should return at once, but it still keeps the field consistent if it has not.

Callers are unaffected. The demo menu only constructs the window with `new CameraWindow()`, and the UI test fetches the window, calls Dispose and waits for it to go away. The constructor, OnLoad's overall effect and Dispose's join-then-release order all stay as they are. The class summary comment needs one extra sentence describing the review and retake cycle, and the comment beside the path in InitializeCamera now points at the review step instead of asking for manual syncing.

A test should pin down several things. After a middle press the window is in review: the picture box is visible, the left button is disabled and the middle button is enabled. A second middle press hides the picture box and, once setup finishes, restores "拍照" and "聚焦". The window can also be disposed in review, and right after a retake while setup is running, and it still disappears without hanging. That last case exercises the join on the latest thread.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Camera preview window. The camera is set up on a worker thread at load, and the left and
-    /// middle toolbar buttons drive focus and capture.
+    /// middle toolbar buttons drive focus and capture. After a capture the photo is shown, and the
+    /// middle button returns to a fresh preview so another photo can be taken.
     /// </summary>
     class CameraWindow : DemoWindowBase
     {
@@ -17,6 +18,16 @@
         Button btn;
         Camera camera;
         private Thread thInitializeCamera;
+
+        /// <summary>
+        /// Whether the window is showing a captured photo instead of the live preview
+        /// </summary>
+        private bool isReviewing;
+
+        /// <summary>
+        /// File the camera writes each photo to and the review step loads it from
+        /// </summary>
+        private static readonly string photoPath = Path.Combine(@"\Disk\Photo\Camera Album", "CameraTest.png");
 
         /// <summary>
         /// 构造
@@ -43,6 +54,20 @@
 
             base.OnLoad(e);
 
+            StartCameraThread();
+        }
+
+        /// <summary>
+        /// Start camera initialization on a worker thread, at load and again for every retake.
+        /// </summary>
+        private void StartCameraThread()
+        {
+            // Let an earlier initialization finish before starting another one.
+            if (thInitializeCamera != null)
+            {
+                thInitializeCamera.Join();
+            }
+
             // 线程初始化摄像头
             ThreadStart ts = new ThreadStart(InitializeCamera);
             thInitializeCamera = new Thread(ts);
@@ -60,9 +85,8 @@
 
             if (camera != null)
             {
-                // The capture handler later loads this same path into picBox, so keep the two
-                // paths in step.
-                camera.PhotoFilePath = Path.Combine(@"\Disk\Photo\Camera Album", "CameraTest.png");
+                // The review step later loads this same path into picBox.
+                camera.PhotoFilePath = photoPath;
                 camera.PhotoSize = PhotoSize.Original;
                 camera.Mode = CameraMode.Original;
 
@@ -95,26 +119,51 @@
             }
             else if (e.Index == ToolBarButtonIndex.MIDDLE)
             {
-                // Take a picture and save picture to designated location.
-                if (camera != null)
+                if (isReviewing)
                 {
+                    // Leave the photo and go back to a live preview for another shot.
+                    ReturnToPreview();
+                }
+                else if (camera != null)
+                {
+                    // Take a picture and save picture to designated location.
                     // The photo is written to PhotoFilePath, then the camera is released, and then
                     // the file is shown.
                     camera.TakePhoto();
                     camera.Dispose();
+                    camera = null;
                     MessageBox.Show("拍照完成！");
-                    // Both buttons are disabled and blanked, so the camera cannot be used again
-                    // from this window.
-                    toolbar.SetTextButton(ToolBarButtonIndex.MIDDLE, false, false, "");
-                    toolbar.SetTextButton(ToolBarButtonIndex.LEFT, false, false, "");
-                    picBox.Visible = true;
-                    picBox.LoadFromFile(Path.Combine(@"\Disk\Photo\Camera Album", "CameraTest.png"));
-                    picBox.Invalidate();
-                    picBox.Update();
+                    ShowCapturedPhoto();
                 }
             }
 
             base.toolbar_ButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Show the photo just taken. Focus is unavailable, and the middle button leads back to the preview.
+        /// </summary>
+        private void ShowCapturedPhoto()
+        {
+            isReviewing = true;
+            toolbar.SetTextButton(ToolBarButtonIndex.MIDDLE, true, true, "重拍");
+            toolbar.SetTextButton(ToolBarButtonIndex.LEFT, false, false, "");
+            picBox.Visible = true;
+            picBox.LoadFromFile(photoPath);
+            picBox.Invalidate();
+            picBox.Update();
+        }
+
+        /// <summary>
+        /// Hide the photo and set up a new camera. InitializeCamera restores the capture and focus buttons.
+        /// </summary>
+        private void ReturnToPreview()
+        {
+            isReviewing = false;
+            picBox.Visible = false;
+            toolbar.SetTextButton(ToolBarButtonIndex.MIDDLE, false, false, "");
+            camera = new Camera();
+            StartCameraThread();
         }
 
         protected override void Dispose(bool disposing)
